Writing a file into a folder that may not exist yet leaves all the preparation to the caller. The text and binary write calls just hand the path over, so code such as the save system checks for and creates each folder level itself before saving.

Callers should be able to ask, per write, for missing parent folders to be created first in the same storage region. They should also be able to create a whole nested folder path in one call and get the folder part of a path. Existing calls must behave exactly as they do today.

Both write methods, WriteAllText and BinaryWrite, are single forwards: path, contents and region go straight to the handler. Nothing on this side looks at whether the folder in the path exists. What the handler does with a missing folder is its own affair, but the likely outcome on an ordinary file system is a failure, and nothing in these methods prevents it.

The cost shows up in callers. GameSaver tests for its root folder and creates it, then combines the root with a category, and tests and creates that as well, all before it has a safe place to save. That is a general chore of writing files, and any new feature that saves into a subfolder has to repeat it. The facade already owns the calls needed to do it, so it is a sensible home for it.

The first decision is whether the writes should always create folders or only on request. I go for on request, through a trailing createFolders parameter that is false by default. Always creating would change what a write to a mistyped folder does: today the handler decides, and afterwards a stray folder would quietly appear. It would also add existence checks to every write, including those whose folder is known to be there. With the parameter last and optional, calls written against the present signatures compile and reach the handler with the same arguments.

The second decision is where the work lives. Extending IFileHandler would let each platform do it natively, but every implementation would then need a new member, and I would have to check each of them. Directory.Exists and Directory.Create already cover the need, so I can build it on top of them and leave the interface alone. The price is one existence check per folder level, which is acceptable for an operation the caller has asked for.

I do not want to assume that CreateDirectory makes intermediate levels. The standard library call does, but a console or other platform handler may not, and GameSaver making the root before the category is consistent with that doubt. So Directory.CreateAll goes from the outermost folder inwards, and creates a level only when Exists says it is absent. If a handler does create several levels at once, the walk is merely a little redundant.

Take WriteAllText with the path "saves/slot1/game.json" when neither folder exists. Under the present lines the handler receives that path at once and has to cope with the missing folders. With createFolders set to true, the folder part is "saves/slot1"; the walk checks and creates "saves", then "saves/slot1", and only then does the handler get the original, unaltered path. With createFolders left out, the handler gets exactly the call it gets now.

Separators need some care. Path.Combine delegates joining to the handler, so the facade does not know which slash comes back. I treat both the forward slash and the backslash as separators. On a system where a backslash is a legal character in a name, that could split a name in two, but only for callers who opt in, and such names are improbable in game data. Each folder passed on is a plain prefix of the caller's string, so no slash is ever rewritten.

Leading, doubled and trailing slashes must not yield nonsense levels. Some callers do use a leading slash: GamePadStringManager reads "/gamePadStrings.json". For a path of that shape Path.GetDirectoryName returns an empty string, because its loop stops before index 0, and CreateAll then has nothing to do. For "a//b.json" the folder part is "a/"; the walk handles "a" and skips the end position, since the character before it is a separator. A plain "game.json" also gives an empty folder part, so no directory call is made.

The region matters as much as the path. The folders have to be created under the same base as the file, so the storageRegion given to the write is passed through to both the check and the creation. This is also why CreateText does not get the option: it takes no region, and the handler alone picks the base folder. Guessing PERSISTENT there could put the folders in the wrong place. I state that limit above the method and point to CreateAll for callers who know the region.

CreateAll and GetDirectoryName are public because they are useful by themselves. A caller such as GameSaver could replace its two checks with one call later, though I leave that for separate work. The names fit the nested classes, which follow the System.IO shapes. The separator test and the small step joining the two methods stay private in the outer class, where the nested classes can still reach them.

The comment at the top says that each method only forwards its arguments plus a storage region. That stops being true once some methods compute folder names and make several handler calls, so it has to name the exceptions. The statement that the handler is read once and then kept still holds, because the new code goes through the same facade methods.

Tests with a recording handler should pin down a few things. A write without the option makes exactly one handler call. A write with it on "saves/slot1/game.json" creates the two folders in order, in the write's own region, before writing. When "saves" already exists, only "saves/slot1" is created. Paths with a leading, doubled or trailing slash, as well as a bare file name, produce no empty or repeated folder. The binary write deserves the same cases as the text write, since each has its own condition. If creating a folder throws, the exception should reach the caller and the write should not be attempted.

@@ -2,9 +2,11 @@
  * Static facade that sends every file, directory and path call to one IFileHandler taken from
  * GeneralSettings.playingPlatform. The nested Path, File and Directory classes mirror the
  * System.IO shapes, so callers write FileService.File.Exists(...) and never hold a handler
- * themselves. Each method only forwards its arguments plus a storage region, and the handler turns
- * that region into a base folder, so the paths passed in are relative to that region. The handler
- * is read once when the type is initialized and then kept.
+ * themselves. Most methods only forward their arguments plus a storage region, and the handler turns
+ * that region into a base folder, so the paths passed in are relative to that region. The exceptions
+ * are Path.GetDirectoryName, Directory.CreateAll and the createFolders option of the write methods,
+ * which are built here on top of the forwarded calls. The handler is read once when the type is
+ * initialized and then kept.
  */
 namespace Services.Files
 {
@@ -27,6 +29,19 @@
             return fileHandler.GetBasePath(storageRegion);
         }
 
+        /// <summary>
+        /// Both slash styles count, because the handler chooses the one used when joining paths.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == '/' || character == '\\';
+        }
+
+        private static void CreateParentFolders(string path, IFileHandler.StorageRegion storageRegion)
+        {
+            Directory.CreateAll(Path.GetDirectoryName(path), storageRegion);
+        }
+
         public static class Path
         {
             public static string Combine(string path1, string path2)
@@ -39,6 +54,23 @@
             public static string Combine(string path1, string path2, string path3)
             {
                 return fileHandler.CombinePath(path1, path2, path3);
+            }
+
+            /// <summary>
+            /// Returns everything before the last separator, or an empty string when the path names
+            /// no folder. A single leading separator does not count as a folder.
+            /// </summary>
+            public static string GetDirectoryName(string path)
+            {
+                for (int i = path.Length - 1; i > 0; i--)
+                {
+                    if (IsSeparator(path[i]))
+                    {
+                        return path.Substring(0, i);
+                    }
+                }
+
+                return "";
             }
         }
 
@@ -59,13 +91,22 @@
                 return fileHandler.ReadAllBytes(path, storageRegion);
             }
 
+            /// <summary>
+            /// No region is passed, so missing folders cannot be created here. Call
+            /// Directory.CreateAll first when the folder may not exist.
+            /// </summary>
             public static IFileHandler.ICreateFileHandler CreateText(string path)
             {
                 return fileHandler.CreateText(path);
             }
 
-            public static void WriteAllText(string path, string contents, IFileHandler.StorageRegion storageRegion = IFileHandler.StorageRegion.PERSISTENT)
+            public static void WriteAllText(string path, string contents, IFileHandler.StorageRegion storageRegion = IFileHandler.StorageRegion.PERSISTENT, bool createFolders = false)
             {
+                if (createFolders)
+                {
+                    CreateParentFolders(path, storageRegion);
+                }
+
                 fileHandler.WriteAllText(path, contents, storageRegion);
             }
 
@@ -78,8 +119,13 @@
                 fileHandler.FileDelete(path, region);
             }
 
-            public static void BinaryWrite(string path, string contents, IFileHandler.StorageRegion storageRegion = IFileHandler.StorageRegion.PERSISTENT)
+            public static void BinaryWrite(string path, string contents, IFileHandler.StorageRegion storageRegion = IFileHandler.StorageRegion.PERSISTENT, bool createFolders = false)
             {
+                if (createFolders)
+                {
+                    CreateParentFolders(path, storageRegion);
+                }
+
                 fileHandler.BinaryWrite(path, contents, storageRegion);
             }
             
@@ -102,6 +148,30 @@
             }
 
             /// <summary>
+            /// Creates every missing folder of the path, outermost first, so it does not depend on
+            /// the handler creating intermediate folders.
+            /// </summary>
+            public static void CreateAll(string path, IFileHandler.StorageRegion storageRegion = IFileHandler.StorageRegion.PERSISTENT)
+            {
+                for (int i = 1; i <= path.Length; i++)
+                {
+                    // A folder name ends at a separator or at the end of the path. Leading, doubled
+                    // and trailing separators end no name.
+                    bool atEnd = i == path.Length || IsSeparator(path[i]);
+                    if (!atEnd || IsSeparator(path[i - 1]))
+                    {
+                        continue;
+                    }
+
+                    var folder = path.Substring(0, i);
+                    if (!Exists(folder, storageRegion))
+                    {
+                        Create(folder, storageRegion);
+                    }
+                }
+            }
+
+            /// <summary>
             /// No region is passed, so the handler alone decides which base folder the path is
             /// resolved against.
             /// </summary>
